When a replayed call fails while the network is up, a sync task only learns that it failed. A server error, which stops the job, and any other error, which fails it, look the same to the task, although the progress callback is told the difference. The error itself never reaches the task either. A task should be able to find out whether its job was stopped or failed, and with which error, so that it can decide what to do with its change log entry. Tasks that only need today's plain result must keep getting exactly that.

The failure handler in the base class already makes a careful distinction. If the network is gone, it calls OnSyncJobStop and records NoNetwork. If the network is there and the error code is ServerError, it calls OnSyncJobStop again but records Fail. Anything else goes to OnSyncJobFail and also records Fail. So the callback hears about three situations, while the code awaiting InvokeApiAsync hears about two. The comment above the server error branch even admits that subclasses cannot tell the two apart.

That matters because the subclass holds the change log entry and decides what follows the call. A server error probably means the same change is worth replaying later, whereas another error probably means the server has looked at it and refused it. With a bare Fail, a task has to treat both alike. The ApiError would settle the question, but it is handed only to the callback and then dropped when the handler returns.

The obvious fix is a new SyncResult member for server errors, returned from InvokeApiAsync. I don't want that. The enum is protected and many tasks derive from this class, AddPlantSyncTask and UpdateAIDSyncTask among them, and each overrides ExecuteAsync. Some of them probably compare the result with Fail, and such a comparison would silently stop matching on a server error. Today's result has to stay what it is for everyone who doesn't ask for more.

Another option is to keep the last error in a protected field on the task. It would be short, but it ties the answer to whichever call finished last, so a task that makes two calls would have to read it at the right moment. A value returned from the call itself has no such trap. I therefore want a small SyncOutcome type holding Result, Error and IsStopped, returned by a new InvokeApiWithOutcomeAsync. InvokeApiAsync keeps its signature, awaits the new method and passes back only Result, so there is still a single set of handlers and a single place that talks to the callback.

Take an error whose code is ServerError while the network is available. At present OnSyncJobStop fires and the task receives Fail. Afterwards OnSyncJobStop still fires and InvokeApiAsync still gives Fail, but the richer method gives Result Fail, IsStopped true and the ApiError. Now take an error with any other code under the same conditions: at present OnSyncJobFail fires and the task again receives Fail, the same value as before. Under the new method that one comes back as Result Fail with IsStopped false, along with its own error, and the two cases finally differ.

IsStopped is meant to mirror which callback method was chosen, so it is also true for NoNetwork. That makes it a direct answer to "was this stopped or failed", without each task repeating the ErrorCode comparison. Fail together with IsStopped can only be the server error branch, since the connectivity check comes first and returns. A server error that arrives while the network is down therefore still counts as NoNetwork, as it does now, and its error is carried along as well.

The outcome starts as None before the call is queued, as the local result does today, and a handler replaces it after notifying the callback. If neither handler runs, the task gets None, no error and IsStopped false. I make the outcome immutable and swap the whole object in each branch, so Result and IsStopped can't drift apart. For the missing error I use default(ApiError) as the constructor's default value, which holds whatever kind of type ApiError turns out to be.

Two comments need attention. The header says the invoking method returns an outcome, which would now be ambiguous, so it should name both methods and what each returns. The remark in the server error branch that subclasses cannot tell the cases apart becomes false and should say where the difference can be read. No existing task has to move to the new method for this to be complete.

A test needs a small subclass that exposes both methods, and an invoker that triggers a chosen handler. It should pin down that a server error and another error both give Fail from InvokeApiAsync, that IsStopped is true for the first and false for the second, and that Error is the very object passed to the failure handler. Success should report IsStopped false and no error. The connectivity manager is a static field, so the offline case probably needs a fake registered before the type is first used.

@@ -2,8 +2,10 @@
  * Common base for sync tasks that each replay one change log entry against the server. Subclasses
  * implement ExecuteAsync, read the shared change log, and call InvokeApiAsync. That method wraps
  * the call with success and failure handlers, reports progress through the callback set by
- * SetCallback, and returns an outcome. Every callback use is null-conditional, so without
- * SetCallback before ExecuteAsync the task runs silently.
+ * SetCallback, and returns a SyncResult. InvokeApiWithOutcomeAsync does the same but returns a
+ * SyncOutcome, which also carries the error and tells a stopped job from a failed one. Every
+ * callback use is null-conditional, so without SetCallback before ExecuteAsync the task runs
+ * silently.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,33 @@
         /// None is returned only if neither handler has run by the time the queued call completes.
         /// </summary>
         protected enum SyncResult { None, Success, Fail, NoNetwork }
+
+        /// <summary>
+        /// The result of one call together with the details that SyncResult alone leaves out.
+        /// </summary>
+        protected sealed class SyncOutcome
+        {
+            public SyncResult Result { get; }
+
+            /// <summary>
+            /// The error given to the failure handler. Not set unless that handler has run.
+            /// </summary>
+            public ApiError Error { get; }
+
+            /// <summary>
+            /// True if the job was reported as stopped (no network or a server error), false if it
+            /// succeeded or was reported as failed.
+            /// </summary>
+            public bool IsStopped { get; }
+
+            public SyncOutcome(SyncResult result, bool isStopped = false, ApiError error = default(ApiError))
+            {
+                Result = result;
+                IsStopped = isStopped;
+                Error = error;
+            }
+        }
+
         private readonly IApiInvoker _apiInvoker;
         protected readonly ChangeLog _changeLog;
         protected ISyncJobCallback _syncJobCallback;
@@ -45,14 +74,23 @@
 
         protected async Task<SyncResult> InvokeApiAsync<T>(string jobName, IApiCall<T> apiCall)
         {
-            SyncResult result = SyncResult.None;
+            SyncOutcome outcome = await InvokeApiWithOutcomeAsync(jobName, apiCall);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Like InvokeApiAsync, for tasks that need to know why a call did not succeed.
+        /// </summary>
+        protected async Task<SyncOutcome> InvokeApiWithOutcomeAsync<T>(string jobName, IApiCall<T> apiCall)
+        {
+            SyncOutcome outcome = new SyncOutcome(SyncResult.None);
             _syncJobCallback?.OnSyncJobStart(_changeLog, jobName);
             // Sent as a queued call, which is sent as it is: a replayed change is not logged
             // again, and one whose call is always logged (isolated) reaches the server.
             await _apiInvoker.InvokeQueueAsync(new Queue<IApiCall>(new IApiCall[] { apiCall.OnSucces((T response) =>
             {
                 _syncJobCallback?.OnSyncJobSuccess(_changeLog, jobName);
-                result = SyncResult.Success;
+                outcome = new SyncOutcome(SyncResult.Success);
             })
             .OnFailure((ApiError apiError) =>
             {
@@ -60,22 +98,22 @@
                 if (!_connectivityManager.IsNetworkAvailable())
                 {
                     _syncJobCallback?.OnSyncJobStop(_changeLog, jobName, apiError);
-                    result = SyncResult.NoNetwork;
+                    outcome = new SyncOutcome(SyncResult.NoNetwork, true, apiError);
                     return;
                 }
 
                 // A server error stops the job the way a lost network does, while other errors
-                // fail it. Both come back as Fail, so subclasses cannot tell them apart.
+                // fail it. Both have the result Fail; IsStopped tells them apart.
                 if (apiError.ErrorCode == ApiErrorCode.ServerError)
                 {
                     _syncJobCallback?.OnSyncJobStop(_changeLog, jobName, apiError);
-                    result = SyncResult.Fail;
+                    outcome = new SyncOutcome(SyncResult.Fail, true, apiError);
                     return;
                 }
                 _syncJobCallback?.OnSyncJobFail(_changeLog, jobName, apiError);
-                result = SyncResult.Fail;
+                outcome = new SyncOutcome(SyncResult.Fail, false, apiError);
             }) }));
-            return result;
+            return outcome;
         }
     }
 }
